The casual labour assignment tests only ever have one worker in play, so they cannot show that the flow keeps workers, shifts and days apart. A refused save is said to store nothing, but that goes unchecked, and no test shows a worker getting in once the shift has more places. The list has only one requisition to find, so a lost filter would pass. The gate scan has nobody else on the shift who could be clocked in by mistake. Please cover these situations and keep every existing check.

The three tests share a blind spot: each seeds the smallest data that lets the call succeed. With one requisition in the table, "the right row" and "any row" are the same thing. I want each test to hold at least one row or worker that the code could wrongly pick up, and to assert that it does not.

The clearest gap is in the assignment test. The comment above the second save says the save is refused with the exact message and that nothing is stored, but only `full.Ok` and `full.Message` are asserted. Suppose `Save` wrote E002's row first and checked PAX afterwards without undoing the write. The result would still be not ok with "Pax Exceeded.", and the test would pass. Counting the rows in `CL_REQUISITION` for E002 gives 1 in that case, where the new assertion expects 0, so the comment's claim becomes something the test enforces.

The same test never shows the other side of the limit. A second worker is only ever refused, so a manager that turned away every second worker, whatever the headcount, would look correct. Once the refusal is checked, I raise PAX from 1 to 2 on that shift and save E002 again. The item is the same and the day is the same; only the headcount differs, so success can be put down to that. This also gives the employment type a second value: the setup already turns E002 into INT, so the stored row for E002 should read INT. A final count over E001 and E002 expects 2, one row from each accepted save.

I considered a separate test for a shift with two places. It would have to repeat the event row, the shift row, the employment change and the requisition item just to alter one number, and it would lose the direct contrast between refused and accepted. Staying in the existing test is shorter and says more. I do use a fresh `RequisitionManager` for the third save, because I have not checked whether a manager keeps shift details or other state after a refusal. The test should be about the headcount in the table and not about reusing an instance.

That second manager needs the supervisor's login again, and the list test builds the same token inline as well. Three copies of one long initializer would invite drift, so it moves into a small private method with identical values: login and employee number E002, role sup, period 202405. The guard's token stays where it is, since only the scan uses it and it differs on purpose. The comment on the item builder speaks of both saves competing for the one place, which stops being true with three saves and a second place, so its wording has to follow.

In the list test, the query sets `EventId`, `LinkId` and `Date`, but the only requisition seeded matches all three. If the date condition were dropped from the query, the result today would still be one row whose `EMP_NAME` is "Demo User". I add three rows for E002, each wrong in exactly one respect: event 2 with link 1, event 1 with link 2, and event 1 with link 1 on 2024-05-07. With the date condition missing, the third of these joins E001's row, the table holds two rows, and `Assert.Single` fails. Because each extra row breaks only one filter, losing any single filter is caught.

I deliberately leave out an extra worker on the same event, link and day. Such a row belongs in the list, and asserting on it would mean knowing E002's name in the shipped data and which of the two rows comes first under `ActualRouteAscIdDesc`. I have confirmed neither, and the filters can be pinned down without them. The existing name check on row 0 stays, and is firmer once that row is known to be the only one.

The scan test has the same weakness in another form. It asks `CL_TRANS` for an `EMP_NO` where `STIMEIN` is set and compares the value it gets with E001. As E001 is the only one assigned, a scan that clocked in the whole shift would pass. I assign E002 to the same event, link and hours, and after the scan of E001 I expect no clocked-in row for E002. A scan that took in everybody would leave a count of 1 there, against the expected 0.

With two people assigned, the scan's shift has to have two places, so its PAX goes from 1 to 2. Leaving it at 1 would seed an overfilled shift, and a failure could then come from the headcount instead of the scan. The hours stay at midnight to 23:59.

The list and scan tests now need five similar requisition rows between them, so I build that SQL in one private method taking the event, link, employee, day and times. The employment type is fixed at EXT there, as the assertions in those two tests do not depend on it. The list test's own E001 row keeps its literal statement, because it also sets `CREATED_DATETIME` and leaves the end time out.

Everything new rests on behaviour the comments already claim or that follows from the headcount rule, so I expect the checks to hold, though they still have to be run against the shipped database. The one most worth watching is the save after the headcount is raised, since it relies on `Save` reading PAX from the shift row at that moment. If it fails, the message is passed to `Assert.True`, so the cause should be plain.

@@ -37,9 +37,9 @@
                 db.Run("INSERT INTO CL_EVENT (ID, EVENT_CODE, STATUS, COMPANY_CODE, COST_CENTRE_CODE, START_DATE, END_DATE) VALUES (1, 'Banquet', 'A', 'DEMO', 'CC1', '2024-05-06', '2024-05-06')",
                     "INSERT INTO CL_EVENT_DTL (ID, LINK_ID, COMPANY_CODE, COST_CENTRE_CODE, RATE_CODE, RATE_DTL_CODE, RATE_TYPE, START_TIME, END_TIME, PAX) VALUES (1, 1, 'DEMO', 'CC1', 'R1', 'RD1', 'Normal', '09:00:00', '17:00:00', 1)",
                     "UPDATE EMPLOYMT SET TENURE_SERV = 'INT' WHERE EMP_NO = 'E002'");
-                var manager = new RequisitionManager(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "E002", EmpNo = "E002", Role = "sup", Module = "CasualLabour", Period = "202405", Language = "En" });
+                var manager = new RequisitionManager(Supervisor());
                 // Builds a requisition item for the given employee number on the same event, shift
-                // link and day, so both saves compete for the one place.
+                // link and day, so every save competes for the places of the one shift.
                 Func<string, RequisitionItem> worker = emp => new RequisitionItem { Requisition = new RequisitionEntity { EmpNo = emp, EventId = 1, LinkId = 1, Date = new DateTime(2024, 5, 6) } };
 
                 // E001 is the first worker on the one-place shift, so this save succeeds and
@@ -54,6 +54,16 @@
                 var full = manager.Save(worker("E002"), true);
                 Assert.False(full.Ok);
                 Assert.Equal("Pax Exceeded.", full.Message);
+                Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM CL_REQUISITION WHERE EMP_NO = 'E002'")));
+
+                // Once the shift has a second place, the same save goes through. A fresh manager
+                // makes it, so nothing held from the refused save can matter. The stored type is
+                // E002's own INT, next to E001's EXT.
+                db.Run("UPDATE CL_EVENT_DTL SET PAX = 2 WHERE ID = 1 AND LINK_ID = 1");
+                var second = new RequisitionManager(Supervisor()).Save(worker("E002"), true);
+                Assert.True(second.Ok, second.Message);
+                Assert.Equal("INT", db.Scalar("SELECT EMP_TYPE FROM CL_REQUISITION WHERE EMP_NO = 'E002'").ToString().Trim());
+                Assert.Equal(2, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM CL_REQUISITION WHERE EMP_NO IN ('E001', 'E002')")));
             }
         }
         /// <summary>The Assign page's list (013 BaseInputEventEmp.BindGrid) names each worker from the employee record.</summary>
@@ -62,17 +72,23 @@
         {
             using (var db = SolutionSharedDb.Shipped())
             {
-                // The requisition row is written directly, so the listing is tested without going
-                // through Save. Only E001's number is stored, so the name must come from the
-                // employee data the shipped database already holds.
+                // Three rows for E002, each wrong in one respect only: another event, another shift
+                // link, another day. None of them belongs in the list.
+                db.Run(RequisitionSql(2, 1, "E002", "2024-05-06", "00:00:00", "00:00:00"),
+                    RequisitionSql(1, 2, "E002", "2024-05-06", "00:00:00", "00:00:00"),
+                    RequisitionSql(1, 1, "E002", "2024-05-07", "00:00:00", "00:00:00"));
+                // The row to be listed is written directly too, so the listing is tested without
+                // going through Save. It holds E001's number but no name, so the name must come
+                // from the employee data the shipped database already holds.
                 db.Run("INSERT INTO CL_REQUISITION (LINK_ID, EVENT_ID, COMPANY_CODE, COST_CENTRE_CODE, EMP_NO, EMP_TYPE, [DATE], CREATED_DATETIME, START_TIME) VALUES (1, 1, 'DEMO', 'CC1', 'E001', 'EXT', '2024-05-06', '2024-05-06 17:53:51.616869', '00:00:00')");
                 var p = new Lorrerex.Solution.CasualLabour.Params.RequisitionParam { Field = Lorrerex.Solution.CasualLabour.Params.RequisitionParam.Fields.All, Emp = new Lorrerex.Solution.Shared.Items.EmpItem(), Child = new Lorrerex.Solution.Shared.Items.ChildItem { TableName = "CL_TRANS" } };
-                // These filters narrow the query to the one event, shift link and day seeded
-                // above.
+                // These filters narrow the query to E001's event, shift link and day. Each of
+                // E002's rows fails exactly one of them.
                 p.Query.EventId = 1; p.Query.LinkId = 1; p.Query.Date = new DateTime(2024, 5, 6); p.OrderBy = Lorrerex.Solution.CasualLabour.Params.RequisitionParam.OrderBys.ActualRouteAscIdDesc;
-                var dt = new Lorrerex.Solution.CasualLabour.Handlers.RequisitionHandler(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "E002", EmpNo = "E002", Role = "sup", Module = "CasualLabour", Period = "202405", Language = "En" }).Get(p);
-                // Row 0 is the only requisition seeded, so its EMP_NAME must be E001's name joined
-                // from the employee record.
+                var dt = new Lorrerex.Solution.CasualLabour.Handlers.RequisitionHandler(Supervisor()).Get(p);
+                // Only E001's requisition passes all three filters, so row 0 is the whole list and
+                // its EMP_NAME must be E001's name joined from the employee record.
+                Assert.Single(dt.Rows);
                 Assert.Equal("Demo User", dt.Rows[0]["EMP_NAME"].ToString().Trim());
             }
         }
@@ -86,8 +102,10 @@
                 // inside it at almost any hour the test runs.
                 var today = DateTime.Today.ToString("yyyy-MM-dd");
                 db.Run("INSERT INTO CL_EVENT (ID, EVENT_CODE, STATUS, COMPANY_CODE, COST_CENTRE_CODE, START_DATE, END_DATE) VALUES (1, 'Banquet', 'A', 'DEMO', 'CC1', '" + today + "', '" + today + "')",
-                    "INSERT INTO CL_EVENT_DTL (ID, LINK_ID, COMPANY_CODE, COST_CENTRE_CODE, RATE_CODE, RATE_DTL_CODE, RATE_TYPE, START_TIME, END_TIME, PAX) VALUES (1, 1, 'DEMO', 'CC1', 'R1', 'RD1', 'Normal', '00:00:00', '23:59:00', 1)",
-                    "INSERT INTO CL_REQUISITION (LINK_ID, EVENT_ID, COMPANY_CODE, COST_CENTRE_CODE, EMP_NO, EMP_TYPE, [DATE], START_TIME, END_TIME) VALUES (1, 1, 'DEMO', 'CC1', 'E001', 'EXT', '" + today + "', '00:00:00', '23:59:00')");
+                    "INSERT INTO CL_EVENT_DTL (ID, LINK_ID, COMPANY_CODE, COST_CENTRE_CODE, RATE_CODE, RATE_DTL_CODE, RATE_TYPE, START_TIME, END_TIME, PAX) VALUES (1, 1, 'DEMO', 'CC1', 'R1', 'RD1', 'Normal', '00:00:00', '23:59:00', 2)",
+                    RequisitionSql(1, 1, "E001", today, "00:00:00", "23:59:00"));
+                // E002 has the shift's other place but is never scanned.
+                db.Run(RequisitionSql(1, 1, "E002", today, "00:00:00", "23:59:00"));
                 // The guard token carries no EmpNo: the scanning user is known only by login and
                 // role, and the worker comes from the scanned number.
                 var guard = new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "guard", Role = "guard", Module = "CasualLabour", Period = "202405", Language = "En" };
@@ -103,7 +121,22 @@
                 // Success is checked in CL_TRANS: a row for E001 with STIMEIN set means the scan
                 // turned the assigned requisition into a clock-in.
                 Assert.Equal("E001", db.Scalar("SELECT EMP_NO FROM CL_TRANS WHERE STIMEIN IS NOT NULL").ToString().Trim());
+                // The scan clocks in the scanned worker alone, not everyone assigned to the shift.
+                Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM CL_TRANS WHERE EMP_NO = 'E002' AND STIMEIN IS NOT NULL")));
             }
+        }
+
+        /// <summary>The login of the supervisor who assigns and lists the workers.</summary>
+        private static CredentialToken Supervisor()
+        {
+            return new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "E002", EmpNo = "E002", Role = "sup", Module = "CasualLabour", Period = "202405", Language = "En" };
+        }
+
+        /// <summary>The SQL that assigns a worker of type EXT to a shift directly, without going through Save.</summary>
+        private static string RequisitionSql(int eventId, int linkId, string emp, string day, string startTime, string endTime)
+        {
+            return "INSERT INTO CL_REQUISITION (LINK_ID, EVENT_ID, COMPANY_CODE, COST_CENTRE_CODE, EMP_NO, EMP_TYPE, [DATE], START_TIME, END_TIME) VALUES ("
+                + linkId + ", " + eventId + ", 'DEMO', 'CC1', '" + emp + "', 'EXT', '" + day + "', '" + startTime + "', '" + endTime + "')";
         }
     }
 }
